The start-up tests for a data folder that is already in use can pass for the wrong reason. The settings check saves one value only, so it proves nothing if that value is also the default. The invalid roster check damages Default and adds an empty roster folder in the same run, so neither fault is covered by itself. Nothing checks that a good roster survives the clean-up, which is where a user would lose work. Please cover both setting values, each roster fault alone and together, and a valid roster sitting beside an invalid one.

These tests start the app twice on one data folder and look at what the second start makes of what the first one left. That is the right shape, but several assertions are weaker than they look. Each can hold while the behaviour it is named after is broken, and I want to close those gaps without giving up anything that is checked now.

The settings test sets `Sounds` to false on the first app, saves the config and asserts false on the second. That only proves persistence if a fresh config starts with `Sounds` true. I do not want the test to lean on that default, which is defined elsewhere and may change. If the default is false, a second start that ignores the saved file altogether still satisfies the present assertion.

Running the same test with both values removes the dependency. Suppose saving is broken and the default is true: the false case fails, because the second app reports true. Suppose it is broken and the default is false: today's assertion passes, whereas the true case expects true, gets false and fails. Whichever way the default goes, one of the two cases differs from it, so there is no need to name the default in the test.

The user id comparison has a smaller awkwardness. It reads `first.UserId` after the second start has already run. If that property is backed by storage shared between the two app objects, which I would have to check, both sides are read from the same place at the same moment and are bound to agree. Taking the value right after the first start costs one line and makes the comparison truly before against after. I let the compiler infer the type, since the test only needs equality.

The roster test has the opposite problem: it does too much at once. It deletes the teams file from Default and also creates an empty Broken folder, then starts again. It expects Broken gone, the teams file back, the main menu showing and 31 teams loaded. These are good expectations, but the setup holds only the combined state. A start that repairs Default only when it has also found another bad folder passes. So does one that removes Broken only when Default is damaged too.

I turn the two faults into two flags and run three combinations: Default damaged alone, Broken alone, and both together. The last is exactly the present scenario, so nothing is lost. With Default damaged alone, no Broken folder is ever created, so the assertion that it does not exist is trivially true there and the weight falls on the teams file coming back. With Broken alone, the teams file is never deleted, and the weight falls on the folder being removed and Default still being usable. The fourth combination, with no fault at all, has nothing to do with invalid rosters, so I leave it out.

Two separate tests with copied bodies are the obvious alternative, but the expected end state is identical in every combination. A theory says that directly, and the file already uses one for the menu tiles. I also add that exactly one roster is active after the restart and that it is called Default. A count of 31 teams alone does not say which roster the app considers current, and that is what the test name promises.

The more serious gap is what happens to a roster that is fine. At present the only folders in play are damaged ones, so a start that wipes the whole rosters directory whenever it meets a bad entry, then writes Default, meets every assertion. For a user with a roster of their own, that is the worst possible outcome of a clean-up. The three combinations do not catch it either, because Default would simply be recreated each time. It needs a second valid roster whose loss can be seen.

The cheapest valid roster is a copy of Default as the first start wrote it. I copy its files into a folder named Spare, put an empty Broken beside it and start again. Broken must be gone, while Spare and Default must both still have their teams file. Under a start that wipes everything, Default comes back but Spare does not, so the Spare assertion fails. I prefer copying to writing roster files by hand, which would tie the test to a format it has no business knowing.

The copy walks subfolders too, so it does not assume the roster is flat. For a file directly under Default, the part of the path after the folder and its separator is just the file name, and it lands directly under Spare. Anything nested keeps its relative place, because the parent directory is created first. I make no claim in this test about which roster is active or what it is called. The copy may carry Default's own name in its files, and asserting on that would test something else. That validity is judged by a folder's files and not by its name is probably so, but still has to be checked.

With three folder names in use, the helper that returns only Default's path no longer fits. The Broken path is already spelled out by hand with the same segments. I give the helper the roster name as a second argument, so for data "/tmp/blm21-app-x" and name "Spare" it returns "/tmp/blm21-app-x/home/Documents/Rosters/Spare", and for "Default" it returns what it does today. It is private to the class, so only the calls here have to follow.

The comment at the top lists what the class covers, so it needs to mention the valid roster being kept. The comment inside the roster test describes both faults as always happening, which stops being true once they are switched by flags, so I reword it to say what each one does. No app code is involved: if any of the new cases fails, it points at start-up behaviour worth looking into, not at something to relax in the test.

@@ -1,7 +1,8 @@
 /*
  * Starts the app through the host on a new, empty data folder and checks start-up: the main menu
  * on the Default roster with a full league and the free version, settings and user id kept across
- * a second start on the same folder, a broken roster replaced by Default, and each main menu tile
+ * a second start on the same folder, a broken roster replaced by Default, a valid roster kept next
+ * to a broken one, and each main menu tile
  * opening its page. Every test calls AppFixture.NewDataFolder before AppFixture.Start, so
  * BLM21_DATA points at a fresh temporary folder and no roster or setting carries over from another
  * test.
@@ -25,12 +26,12 @@
     public class AppStartTests
     {
         /// <summary>
-        /// The Default roster's folder under the data folder, e.g. data "/tmp/blm21-app-x" gives
-        /// "/tmp/blm21-app-x/home/Documents/Rosters/Default".
+        /// The folder of the named roster under the data folder, e.g. data "/tmp/blm21-app-x" and
+        /// name "Default" give "/tmp/blm21-app-x/home/Documents/Rosters/Default".
         /// </summary>
-        private static string DefaultRoster(string data)
+        private static string RosterFolder(string data, string name)
         {
-            return Path.Combine(data, "home", "Documents", "Rosters", "Default");
+            return Path.Combine(data, "home", "Documents", "Rosters", name);
         }
 
         [Fact]
@@ -51,39 +52,79 @@
             Assert.True(app.Ads);
         }
 
-        [Fact]
-        public void A_second_start_keeps_the_user_id_and_settings_of_the_first()
+        // Both values are saved, so one of them differs from the default whatever the default is.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void A_second_start_keeps_the_user_id_and_settings_of_the_first(bool sounds)
         {
             string data = AppFixture.NewDataFolder();
             App first = AppFixture.Start();
-            first.GeneralGameConfig.Sounds = false;
+            var userId = first.UserId;
+            first.GeneralGameConfig.Sounds = sounds;
             // Written into the same data folder, which the second Start reads, because
             // NewDataFolder is not called again in between.
             LegacySaveUtil.SaveConfig(first.GeneralGameConfig, data);
 
             App second = AppFixture.Start();
 
-            Assert.Equal(first.UserId, second.UserId);
-            Assert.False(second.GeneralGameConfig.Sounds);
+            Assert.Equal(userId, second.UserId);
+            Assert.Equal(sounds, second.GeneralGameConfig.Sounds);
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void An_invalid_roster_is_removed_and_default_comes_back(bool damageDefault, bool addBroken)
+        {
+            string data = AppFixture.NewDataFolder();
+            AppFixture.Start();
+            // A Default without its teams file must be written again by the next start, and an
+            // empty Broken roster folder must be deleted, each alone and both together.
+            if (damageDefault)
+            {
+                File.Delete(Path.Combine(RosterFolder(data, "Default"), LegacyRoster.TEAMS));
+            }
+            string broken = RosterFolder(data, "Broken");
+            if (addBroken)
+            {
+                Directory.CreateDirectory(broken);
+            }
+
+            App app = AppFixture.Start();
+
+            Assert.False(Directory.Exists(broken));
+            Assert.True(File.Exists(Path.Combine(RosterFolder(data, "Default"), LegacyRoster.TEAMS)));
+            Assert.IsType<MainMenu>(HostApp.CurrentPage(app));
+            Assert.Equal("Default", Assert.Single(Controller.Rosters, x => x.Active).Name);
+            Assert.Equal(31, SportLeague.Instance.TeamList.Count);
         }
 
         [Fact]
-        public void An_invalid_roster_is_removed_and_default_comes_back()
+        public void A_valid_roster_next_to_an_invalid_one_is_kept()
         {
             string data = AppFixture.NewDataFolder();
             AppFixture.Start();
-            // Default loses its teams file and an empty Broken roster folder appears; the next
-            // start must delete Broken and write Default again.
-            File.Delete(Path.Combine(DefaultRoster(data), LegacyRoster.TEAMS));
-            string broken = Path.Combine(data, "home", "Documents", "Rosters", "Broken");
+            // Spare is a copy of the valid Default, Broken is an empty folder; the next start must
+            // delete Broken only.
+            string source = RosterFolder(data, "Default");
+            string spare = RosterFolder(data, "Spare");
+            foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+            {
+                string copy = Path.Combine(spare, file.Substring(source.Length + 1));
+                Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                File.Copy(file, copy);
+            }
+            string broken = RosterFolder(data, "Broken");
             Directory.CreateDirectory(broken);
 
             App app = AppFixture.Start();
 
             Assert.False(Directory.Exists(broken));
-            Assert.True(File.Exists(Path.Combine(DefaultRoster(data), LegacyRoster.TEAMS)));
+            Assert.True(File.Exists(Path.Combine(spare, LegacyRoster.TEAMS)));
+            Assert.True(File.Exists(Path.Combine(source, LegacyRoster.TEAMS)));
             Assert.IsType<MainMenu>(HostApp.CurrentPage(app));
-            Assert.Equal(31, SportLeague.Instance.TeamList.Count);
         }
 
         [Theory]
